The twenty comorbidity categories this class uses (CCS39, CCS52 … CCS224) are spelled out in five separate places: forty bool fields, forty nearly identical correlated subqueries in the discharge query, and forty parse lines. Adding, dropping or renumbering a category means touching all five by hand. If one is missed, the failure is a missing-column error at run time, or a flag that is silently never set. The category list should be stated once and drive the query columns, the per-row flags and the covariate code. The generated SQL, the CSV and the predictions must stay exactly as they are today.

Today every comorbidity category exists five times. It is declared as a bool in the CCS field group and again, with an X prefix, in the XCCS group. The discharge query carries one `Case When (select count(*) from discharge_matching_sets …)` line for CCSn and another with the extra `dms.poa = '1'` test for XCCSn. The reader loop holds two parse lines per category, one unconditional and one inside the `if (!NOPOA)` block. Finally the category is used in IndicatorSpecific. The names tie these together only as text: the alias in the SQL has to match the string passed to `rdrInd[...]`, and that has to match the field name. Nothing enforces it.

The forty SQL lines differ only in the category number, and the forty parse lines likewise. That is a table written out longhand. A maintainer adding, say, category 100 for a new indicator would copy two SQL lines, two parse lines and two declarations. Each copy can pick up a typo. Some of those typos throw an IndexOutOfRangeException on the first row. Others cause no error and leave a flag stuck at false, for example a set_name that does not match its alias.

My plan is to keep one static list, ccsCategories, holding the twenty numbers in their current order. The two groups of named bools become two bool arrays, CCS and XCCS, indexed by the category number. The constructor sizes them from the largest entry in the list, so adding a higher category cannot overflow them. Most entries stay false forever. That costs a couple of hundred bytes, and in return IndicatorSpecific reads naturally as `CCS[217]` instead of going through a position map.

I considered a dictionary keyed by set name. It would push string lookups into every row of IndicatorSpecific, and it would turn a mistyped key into a KeyNotFoundException far from where the list is defined. I also considered arrays indexed by position in the list, which would make IndicatorSpecific refer to slots like `CCS[17]` that mean nothing to a reader. Indexing by the category number keeps the covariate code as readable as it is now.

The query is built from the same list. Before the big select, PDISetModule builds a local string, ccsColumns. It is filled by two passes over ccsCategories: first every CCSn column, then every XCCSn column. Each column is emitted with a leading ", " and the exact text the hand-written lines use today. That includes the double space before `Then` in the CCS form, and the `'N'  And  dms.poa = '1'` spacing with a single space before `Then` in the XCCS form. The NOPRDAY line currently ends with `End As NOPRDAY, `; it loses its comma and is followed by `ccsColumns +`. The last generated column ends in a space, just as XCCS224 did before the blank lines and `" From discharge_main dm "`.

So the statement sent to the server has the same columns, names, order and expressions. Only whitespace between fragments differs, and that only around the commas between columns.

I deliberately do not turn the forty correlated subqueries into a single aggregate or APPLY in this change. That would be a worthwhile optimisation, but it changes what the server runs. It should be done and checked on its own, once generation is in place and the change is a single line.

The parse block becomes one loop. For each category it sets `CCS[cat]` from the column `"CCS" + cat`. Inside `if (!NOPOA)` it sets `XCCS[cat]` from `"XCCS" + cat`. The `== "1" ? true : false` form stays, to match the surrounding lines.

This keeps the existing contract that the XCCS flags are refreshed only on rows with POA data and keep the previous discharge's values otherwise. The field comment describing that stays true, so it is carried over unchanged. IndicatorSpecific still reads XCCS only in its `if (!NOPOA)` switch, so stale values are never used.

The reads now interleave CCSn and XCCSn instead of taking all CCS columns first. That is harmless, because the reader is opened without sequential access and columns are fetched by name. A missing column still throws IndexOutOfRangeException from the indexer, as before.

IndicatorSpecific changes only in spelling. `if (CCS217) ZCV[9] = 1;` becomes `if (CCS[217]) ZCV[9] = 1;`, and `if (XCCS217) XCV[9] = 1;` becomes `if (XCCS[217]) XCV[9] = 1;`. This happens in cases 6, 9, 10 and 12 of both switches, with positions and comments unchanged. The covariate positions, the 0.5 constants and the HPPD/GPPD logic are untouched. The ZCV and XCV arrays therefore come out identical for every row.

Here is one worked example. Take a discharge in indicator 6 with NOPOA false, a non-primary CCS217 row coded poa '0', and no CCS221 row. Today the query yields CCS217 = 1 and XCCS217 = 0, so the parse gives CCS217 true and XCCS217 false. IndicatorSpecific then sets ZCV[9] = 1 and leaves XCV[9] at 0. With the new code the generated columns have the same names and values, so `CCS[217]` is true and `XCCS[217]` is false, and again ZCV[9] = 1 while XCV[9] stays 0.

A second example is the same discharge with NOPOA true. Both versions set only `CCS[217]`. XCCS keeps whatever the previous row left. XCV stays entirely null because the XCV switch is skipped.

The indicators this class is run for today are 1, 2, 5, 6, 8, 9, 10, 11 and 12, each on its own PDISetModule call after a single construction with the module name. None of those calls change. Z and X are still passed as 12, 5, 3, 15, 2, 16, 12, 2 and 34, and nothing here moves a covariate position. The constructor gains the array sizing right after setting the module, so the arrays exist before the first PDISetModule call. The fields remain private, so no other class depends on the old names.

Two edge cases need attention. If someone adds a category to ccsCategories but never uses it in IndicatorSpecific, the query still computes it, exactly as CCS39 or CCS65 are computed today for indicators that ignore them. If someone uses `CCS[n]` in IndicatorSpecific without adding n to the list, the flag stays false, or the access throws if n is above the largest listed number. That is the one remaining way to get out of sync, and the list's comment says so by naming it as the single place to add a category.

A test should pin down three things. First, the SQL text built for some indicator, with whitespace normalised, should equal the statement the hand-written version produced, including column order. Second, for a fixture of rows with and without POA data, the CSV written to GEE_PPDnn.csv should be byte-identical before and after. Third, an XCCS flag set on a POA row should carry over unchanged into a following NOPOA row, since that behaviour is documented and kept.

@@ -31,20 +31,24 @@
         /// </summary>
         int AGEDCAT, PAGECAT, BWHTCAT;
         /// <summary>
-        /// True when the current discharge has a non-primary discharge_matching_sets row of the
-        /// same set name; rewritten on every row.
+        /// Category numbers of the CCS comorbidity sets. Each number n yields the query columns
+        /// CCSn and XCCSn and the flags CCS[n] and XCCS[n]; this list is the only place a
+        /// category is added or dropped.
         /// </summary>
-        bool CCS39, CCS52, CCS58, CCS62, CCS63, CCS65, CCS81,
-               CCS82, CCS83, CCS95, CCS103, CCS108, CCS133, CCS138,
-               CCS151, CCS213, CCS214, CCS217, CCS221, CCS224;
+        static readonly int[] ccsCategories = { 39, 52, 58, 62, 63, 65, 81, 82, 83, 95, 103, 108,
+                                                133, 138, 151, 213, 214, 217, 221, 224 };
+        /// <summary>
+        /// Indexed by category number: CCS[n] is true when the current discharge has a
+        /// non-primary discharge_matching_sets row with set name CCSn; rewritten on every row.
+        /// Numbers not in ccsCategories stay false.
+        /// </summary>
+        bool[] CCS;
         /// <summary>
         /// Same test limited to rows with poa = '1'. These are refreshed only when the discharge
         /// has POA data, so on NOPOA rows they keep the previous discharge's values, which
         /// IndicatorSpecific does not read because it reads them only under !NOPOA.
         /// </summary>
-        bool XCCS39, XCCS52, XCCS58, XCCS62, XCCS63, XCCS65, XCCS81,
-              XCCS82, XCCS83, XCCS95, XCCS103, XCCS108, XCCS133,
-              XCCS138, XCCS151, XCCS213, XCCS214, XCCS217, XCCS221, XCCS224;
+        bool[] XCCS;
         /// <summary>
         /// Prior-count category codes for hospital (HPPD) and group (GPPD) columns. The query turns
         /// nulls into 0, and IndicatorSpecific reacts only to codes of 2 or more, so 0 and 1 add no
@@ -60,6 +64,13 @@
         public PDIIndicatorRA(string mod)
         {
             module = mod;
+            // The comorbidity flags are indexed by category number, so both arrays must reach the
+            // highest number listed in ccsCategories.
+            int maxCategory = 0;
+            foreach (int cat in ccsCategories)
+                if (cat > maxCategory) maxCategory = cat;
+            CCS = new bool[maxCategory + 1];
+            XCCS = new bool[maxCategory + 1];
             // Both folders are plain concatenations onto the inherited raFolder, so raFolder needs
             // its trailing separator or it fuses with the module name; with module "PDI" the work
             // folder is raFolder + "PDI\work\".
@@ -141,6 +152,15 @@
             // Cleared so no value from a previous indicator is present before the first row is
             // read.
             KEY = "";
+
+            // Comorbidity columns, one pair per entry of ccsCategories: CCSn tests any non-primary
+            // row of set CCSn, XCCSn only those with poa = '1'. All CCS columns come first, then
+            // all XCCS columns, each preceded by its separating comma.
+            string ccsColumns = "";
+            foreach (int cat in ccsCategories)
+                ccsColumns += ", Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS" + cat + "') > 0  Then 1 else 0 End As CCS" + cat + " ";
+            foreach (int cat in ccsCategories)
+                ccsColumns += ", Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS" + cat + "') > 0 Then 1 else 0 End As XCCS" + cat + " ";
 
             // Returns one row per discharge whose indicator column is not null, ordered by HOSPID
             // then row_number. Ages are bucketed into PAGECAT: 0–<1→1, 1–<3→2, 3–<6→3, 6–<13→4,
@@ -183,47 +203,8 @@
                     " IsNull(dm.MDC, 0) as MDC, dm.mdrg, " +
                     " Case When (select count(dspr.prday) from discharge_procedures dspr Where dspr.row_number = dm.row_number And dspr.prday is not null and prday >= 0) > 0 " +
                     "                 Then 0 else 1 " +
-                    "             End As NOPRDAY, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS39') > 0  Then 1 else 0 End As CCS39, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS52') > 0  Then 1 else 0 End As CCS52, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS58') > 0  Then 1 else 0 End As CCS58, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS62') > 0  Then 1 else 0 End As CCS62, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS63') > 0  Then 1 else 0 End As CCS63, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS65') > 0  Then 1 else 0 End As CCS65, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS81') > 0  Then 1 else 0 End As CCS81, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS82') > 0  Then 1 else 0 End As CCS82, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS83') > 0  Then 1 else 0 End As CCS83, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS95') > 0  Then 1 else 0 End As CCS95, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS103') > 0  Then 1 else 0 End As CCS103, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS108') > 0  Then 1 else 0 End As CCS108, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS133') > 0  Then 1 else 0 End As CCS133, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS138') > 0  Then 1 else 0 End As CCS138, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS151') > 0  Then 1 else 0 End As CCS151, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS213') > 0  Then 1 else 0 End As CCS213, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS214') > 0  Then 1 else 0 End As CCS214, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS217') > 0  Then 1 else 0 End As CCS217, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS221') > 0  Then 1 else 0 End As CCS221, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N' And set_name = 'CCS224') > 0  Then 1 else 0 End As CCS224, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS39') > 0 Then 1 else 0 End As XCCS39, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS52') > 0 Then 1 else 0 End As XCCS52, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS58') > 0 Then 1 else 0 End As XCCS58, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS62') > 0 Then 1 else 0 End As XCCS62, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS63') > 0 Then 1 else 0 End As XCCS63, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS65') > 0 Then 1 else 0 End As XCCS65, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS81') > 0 Then 1 else 0 End As XCCS81, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS82') > 0 Then 1 else 0 End As XCCS82, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS83') > 0 Then 1 else 0 End As XCCS83, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS95') > 0 Then 1 else 0 End As XCCS95, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS103') > 0 Then 1 else 0 End As XCCS103, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS108') > 0 Then 1 else 0 End As XCCS108, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS133') > 0 Then 1 else 0 End As XCCS133, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS138') > 0 Then 1 else 0 End As XCCS138, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS151') > 0 Then 1 else 0 End As XCCS151, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS213') > 0 Then 1 else 0 End As XCCS213, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS214') > 0 Then 1 else 0 End As XCCS214, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS217') > 0 Then 1 else 0 End As XCCS217, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS221') > 0 Then 1 else 0 End As XCCS221, " +
-                    " Case When (select count(*) from discharge_matching_sets dms Where dms.row_number = dm.row_number AND is_primary = 'N'  And  dms.poa = '1' And set_name = 'CCS224') > 0 Then 1 else 0 End As XCCS224 " +
+                    "             End As NOPRDAY " +
+                    ccsColumns +
 
 
                     " From discharge_main dm " +
@@ -335,53 +316,12 @@
                 AGEDCAT = int.Parse(rdrInd["AGEDCAT"].ToString());
                 BWHTCAT = int.Parse(rdrInd["BWHTCAT"].ToString());
 
-                // Comorbidities
-                CCS39 = (rdrInd["CCS39"].ToString() == "1" ? true : false);
-                CCS52 = (rdrInd["CCS52"].ToString() == "1" ? true : false);
-                CCS58 = (rdrInd["CCS58"].ToString() == "1" ? true : false);
-                CCS62 = (rdrInd["CCS62"].ToString() == "1" ? true : false);
-                CCS63 = (rdrInd["CCS63"].ToString() == "1" ? true : false);
-                CCS65 = (rdrInd["CCS65"].ToString() == "1" ? true : false);
-                CCS81 = (rdrInd["CCS81"].ToString() == "1" ? true : false);
-                CCS82 = (rdrInd["CCS82"].ToString() == "1" ? true : false);
-                CCS83 = (rdrInd["CCS83"].ToString() == "1" ? true : false);
-                CCS95 = (rdrInd["CCS95"].ToString() == "1" ? true : false);
-                CCS103 = (rdrInd["CCS103"].ToString() == "1" ? true : false);
-                CCS108 = (rdrInd["CCS108"].ToString() == "1" ? true : false);
-                CCS133 = (rdrInd["CCS133"].ToString() == "1" ? true : false);
-                CCS138 = (rdrInd["CCS138"].ToString() == "1" ? true : false);
-                CCS151 = (rdrInd["CCS151"].ToString() == "1" ? true : false);
-                CCS213 = (rdrInd["CCS213"].ToString() == "1" ? true : false);
-                CCS214 = (rdrInd["CCS214"].ToString() == "1" ? true : false);
-                CCS217 = (rdrInd["CCS217"].ToString() == "1" ? true : false);
-                CCS221 = (rdrInd["CCS221"].ToString() == "1" ? true : false);
-                CCS224 = (rdrInd["CCS224"].ToString() == "1" ? true : false);
-
-
-                // Comorbidities present on admission
-                if (!NOPOA)
+                // Comorbidities, and those present on admission. The POA flags are read only when
+                // POA data exists, the same guard that keeps XCV filled.
+                foreach (int cat in ccsCategories)
                 {
-                    // Read only when POA data exists, the same guard that keeps XCV filled.
-                    XCCS39 = (rdrInd["XCCS39"].ToString() == "1" ? true : false);
-                    XCCS52 = (rdrInd["XCCS52"].ToString() == "1" ? true : false);
-                    XCCS58 = (rdrInd["XCCS58"].ToString() == "1" ? true : false);
-                    XCCS62 = (rdrInd["XCCS62"].ToString() == "1" ? true : false);
-                    XCCS63 = (rdrInd["XCCS63"].ToString() == "1" ? true : false);
-                    XCCS65 = (rdrInd["XCCS65"].ToString() == "1" ? true : false);
-                    XCCS81 = (rdrInd["XCCS81"].ToString() == "1" ? true : false);
-                    XCCS82 = (rdrInd["XCCS82"].ToString() == "1" ? true : false);
-                    XCCS83 = (rdrInd["XCCS83"].ToString() == "1" ? true : false);
-                    XCCS95 = (rdrInd["XCCS95"].ToString() == "1" ? true : false);
-                    XCCS103 = (rdrInd["XCCS103"].ToString() == "1" ? true : false);
-                    XCCS108 = (rdrInd["XCCS108"].ToString() == "1" ? true : false);
-                    XCCS133 = (rdrInd["XCCS133"].ToString() == "1" ? true : false);
-                    XCCS138 = (rdrInd["XCCS138"].ToString() == "1" ? true : false);
-                    XCCS151 = (rdrInd["XCCS151"].ToString() == "1" ? true : false);
-                    XCCS213 = (rdrInd["XCCS213"].ToString() == "1" ? true : false);
-                    XCCS214 = (rdrInd["XCCS214"].ToString() == "1" ? true : false);
-                    XCCS217 = (rdrInd["XCCS217"].ToString() == "1" ? true : false);
-                    XCCS221 = (rdrInd["XCCS221"].ToString() == "1" ? true : false);
-                    XCCS224 = (rdrInd["XCCS224"].ToString() == "1" ? true : false);
+                    CCS[cat] = (rdrInd["CCS" + cat].ToString() == "1" ? true : false);
+                    if (!NOPOA) XCCS[cat] = (rdrInd["XCCS" + cat].ToString() == "1" ? true : false);
                 }
 
                 //		'# SEXCAT for selected age categories
@@ -530,8 +470,8 @@
                 // ZCV[15] set to 1, whatever its POA status, because the unrestricted CCS flags
                 // are used here.
                 case 6:
-                    if (CCS217) ZCV[9] = 1; // '# CCS 217 Shock
-                    if (CCS221) ZCV[10] = 1; // '# CCS 221 Other complications of obstetrical surgical and perineal wounds
+                    if (CCS[217]) ZCV[9] = 1; // '# CCS 217 Shock
+                    if (CCS[221]) ZCV[10] = 1; // '# CCS 221 Other complications of obstetrical surgical and perineal wounds
                     if (TRNSFER) ZCV[11] = 1; // '# asource = 2 or point_of_origin = 4
                     if (HPPD06 == 2) ZCV[12] = 1; // '# hospital count of indicator 6 = 0 or 1
                     if (HPPD06 == 3) ZCV[13] = 1; // '# hospital count of gind6 = 2
@@ -544,24 +484,24 @@
                     ZCV[2] = 0.5; // '# ASTHMA126 Hsp count indicator
                     break;
                 case 9:
-                    if (CCS52) ZCV[8] = 1; // '# DGIMENT15 Diverticulosis and diverticulitis
-                    if (CCS58) ZCV[9] = 1; // '# FLDELECT83 Fluid and electrolyte disorders
-                    if (CCS65) ZCV[10] = 1; // '# GENINFIT13 Other UTI infections
-                    if (CCS82) ZCV[11] = 1; // '# PNCELREM156 Aspiration pneumonia
-                    if (CCS95) ZCV[12] = 1; // '# SKNINFEC197 Bacterial skin infections
-                    if (CCS133) ZCV[13] = 1; // '# Volulme depletion 253
-                    if (CCS217) ZCV[14] = 1; // '# shock
-                    if (CCS224) ZCV[15] = 1; // '# Complications of surgical procedures/medcal care 254
+                    if (CCS[52]) ZCV[8] = 1; // '# DGIMENT15 Diverticulosis and diverticulitis
+                    if (CCS[58]) ZCV[9] = 1; // '# FLDELECT83 Fluid and electrolyte disorders
+                    if (CCS[65]) ZCV[10] = 1; // '# GENINFIT13 Other UTI infections
+                    if (CCS[82]) ZCV[11] = 1; // '# PNCELREM156 Aspiration pneumonia
+                    if (CCS[95]) ZCV[12] = 1; // '# SKNINFEC197 Bacterial skin infections
+                    if (CCS[133]) ZCV[13] = 1; // '# Volulme depletion 253
+                    if (CCS[217]) ZCV[14] = 1; // '# shock
+                    if (CCS[224]) ZCV[15] = 1; // '# Complications of surgical procedures/medcal care 254
                     // TRNSFER is the query's test, which also requires atype other than 4; it does
                     // not depend on POA.
                     if (TRNSFER) ZCV[16] = 1;   // '# asource = 2 or point_of_origin = 4
                     break;
                 case 10:
-                    if (CCS62) ZCV[4] = 1; // '# Essential Hypertension with Complications 98
-                    if (CCS83) ZCV[5] = 1; // '# CKD stage 5 157
-                    if (CCS108) ZCV[6] = 1; // '# CHF
-                    if (CCS151) ZCV[7] = 1; // '# Liver_disease 6
-                    if (CCS213) ZCV[8] = 1; // '# Other Cancer
+                    if (CCS[62]) ZCV[4] = 1; // '# Essential Hypertension with Complications 98
+                    if (CCS[83]) ZCV[5] = 1; // '# CKD stage 5 157
+                    if (CCS[108]) ZCV[6] = 1; // '# CHF
+                    if (CCS[151]) ZCV[7] = 1; // '# Liver_disease 6
+                    if (CCS[213]) ZCV[8] = 1; // '# Other Cancer
                     if (TRNSFER) ZCV[9] = 1; // '# asource = 2 or point_of_origin = 4
                     // GPPD10 codes pair up: 2 or 3 → ZCV[10], 4 or 5 → ZCV[11]; other codes set
                     // neither.
@@ -577,19 +517,19 @@
                 case 12:
                     // Indicator 12 uses positions 17 to 34 here, so positions below 17 can be set
                     // only by the ra_formats lookups.
-                    if (CCS39) ZCV[17] = 1; // '# CCS Category 39 126
-                    if (CCS52) ZCV[18] = 1; // '# CCS Category 52 129
-                    if (CCS58) ZCV[19] = 1; // '# CCS Category 58 131
-                    if (CCS63) ZCV[20] = 1; // '# CCS Category 63 133
-                    if (CCS81) ZCV[21] = 1; // '# CCS Category 81 135
-                    if (CCS82) ZCV[22] = 1; // '# CCS Category 82 136
-                    if (CCS83) ZCV[23] = 1; // '# CCS Category 83 137
-                    if (CCS103) ZCV[24] = 1; // '# CCS Category 103 141
-                    if (CCS138) ZCV[25] = 1; // '# CCS Category 138 144
-                    if (CCS151) ZCV[26] = 1; // '# CCS Category 151 145
-                    if (CCS213) ZCV[27] = 1; // '# CCS Category 213 151
-                    if (CCS214) ZCV[28] = 1; // '# CCS Category 214 152
-                    if (CCS217) ZCV[29] = 1; // '# CCS Category 217 154
+                    if (CCS[39]) ZCV[17] = 1; // '# CCS Category 39 126
+                    if (CCS[52]) ZCV[18] = 1; // '# CCS Category 52 129
+                    if (CCS[58]) ZCV[19] = 1; // '# CCS Category 58 131
+                    if (CCS[63]) ZCV[20] = 1; // '# CCS Category 63 133
+                    if (CCS[81]) ZCV[21] = 1; // '# CCS Category 81 135
+                    if (CCS[82]) ZCV[22] = 1; // '# CCS Category 82 136
+                    if (CCS[83]) ZCV[23] = 1; // '# CCS Category 83 137
+                    if (CCS[103]) ZCV[24] = 1; // '# CCS Category 103 141
+                    if (CCS[138]) ZCV[25] = 1; // '# CCS Category 138 144
+                    if (CCS[151]) ZCV[26] = 1; // '# CCS Category 151 145
+                    if (CCS[213]) ZCV[27] = 1; // '# CCS Category 213 151
+                    if (CCS[214]) ZCV[28] = 1; // '# CCS Category 214 152
+                    if (CCS[217]) ZCV[29] = 1; // '# CCS Category 217 154
                     if (TRNSFER) ZCV[30] = 1; // '# Transfer indicator
                     if (NOPOUB04) ZCV[31] = 1;   // '# Source of admission missing and Point of origin not 1
                     if (NOPRDAY) ZCV[32] = 1; // '# If NOPRDAY = 1, Any missing prday and valid proc_1 to proc_20
@@ -628,8 +568,8 @@
                         XCV[3] = 0.5; //  ' Stcst 5 without discharge on day of birth indicator
                         break;
                     case 6:
-                        if (XCCS217) XCV[9] = 1; // '# CCS 217 Shock
-                        if (XCCS221) XCV[10] = 1; // '# CCS 221 Other complications of obstetrical surgical and perineal wounds
+                        if (XCCS[217]) XCV[9] = 1; // '# CCS 217 Shock
+                        if (XCCS[221]) XCV[10] = 1; // '# CCS 221 Other complications of obstetrical surgical and perineal wounds
                         // TRNSFER is not POA-dependent, so XCV[11] equals ZCV[11] whenever POA
                         // data exists.
                         if (TRNSFER) XCV[11] = 1; // '# asource = 2 or point_of_origin = 4
@@ -642,23 +582,23 @@
                         XCV[2] = 0.5; // '# ASTHMA126 Hosp Count  indicator
                         break;
                     case 9:
-                        if (XCCS52) XCV[8] = 1; // '# DGIMENT15 Diverticulosis and diverticulitis
-                        if (XCCS58) XCV[9] = 1; // '# FLDELECT83 Fluid and electrolyte disorders
-                        if (XCCS65) XCV[10] = 1; // '# GENINFIT13 Other UTI infections
-                        if (XCCS82) XCV[11] = 1; // '# PNCELREM156 Aspiration pneumonia
-                        if (XCCS95) XCV[12] = 1; // '# SKNINFEC197 Bacterial skin infections
-                        if (XCCS133) XCV[13] = 1; // '# Volulme depletion 253
-                        if (XCCS217) XCV[14] = 1; // '# shock
-                        if (XCCS224) XCV[15] = 1; // '# Complications of surgical procedures/medcal care 254
+                        if (XCCS[52]) XCV[8] = 1; // '# DGIMENT15 Diverticulosis and diverticulitis
+                        if (XCCS[58]) XCV[9] = 1; // '# FLDELECT83 Fluid and electrolyte disorders
+                        if (XCCS[65]) XCV[10] = 1; // '# GENINFIT13 Other UTI infections
+                        if (XCCS[82]) XCV[11] = 1; // '# PNCELREM156 Aspiration pneumonia
+                        if (XCCS[95]) XCV[12] = 1; // '# SKNINFEC197 Bacterial skin infections
+                        if (XCCS[133]) XCV[13] = 1; // '# Volulme depletion 253
+                        if (XCCS[217]) XCV[14] = 1; // '# shock
+                        if (XCCS[224]) XCV[15] = 1; // '# Complications of surgical procedures/medcal care 254
                         // As in indicator 6, XCV[16] always matches ZCV[16] on rows with POA data.
                         if (TRNSFER) XCV[16] = 1;   // '# asource = 2 or point_of_origin = 4
                         break;
                     case 10:
-                        if (XCCS62) XCV[4] = 1; // '# Essential Hypertension with Complications 98
-                        if (XCCS83) XCV[5] = 1; // '# CKD stage 5 157
-                        if (XCCS108) XCV[6] = 1; // '# CHF
-                        if (XCCS151) XCV[7] = 1; // '# Liver_disease 6
-                        if (XCCS213) XCV[8] = 1; // '# Other Cancer
+                        if (XCCS[62]) XCV[4] = 1; // '# Essential Hypertension with Complications 98
+                        if (XCCS[83]) XCV[5] = 1; // '# CKD stage 5 157
+                        if (XCCS[108]) XCV[6] = 1; // '# CHF
+                        if (XCCS[151]) XCV[7] = 1; // '# Liver_disease 6
+                        if (XCCS[213]) XCV[8] = 1; // '# Other Cancer
                         if (TRNSFER) XCV[9] = 1; // '# asource = 2 or point_of_origin = 4
                         if ((GPPD10 == 2) || (GPPD10 == 3)) XCV[10] = 1; // '# group indicator 10 = 1 or 2
                         // Same code pairing as for ZCV: GPPD10 4 or 5 sets position 11.
@@ -672,19 +612,19 @@
                     case 12:
                         // XCV must hold at least 34 positions for indicator 12, so XLen needs to
                         // be 34 or more as well.
-                        if (XCCS39) XCV[17] = 1; // '# CCS Category 39 126
-                        if (XCCS52) XCV[18] = 1; // '# CCS Category 52 129
-                        if (XCCS58) XCV[19] = 1; // '# CCS Category 58 131
-                        if (XCCS63) XCV[20] = 1; // '# CCS Category 63 133
-                        if (XCCS81) XCV[21] = 1; // '# CCS Category 81 135
-                        if (XCCS82) XCV[22] = 1; // '# CCS Category 82 136
-                        if (XCCS83) XCV[23] = 1; // '# CCS Category 83 137
-                        if (XCCS103) XCV[24] = 1; // '# CCS Category 103 141
-                        if (XCCS138) XCV[25] = 1; // '# CCS Category 138 144
-                        if (XCCS151) XCV[26] = 1; // '# CCS Category 151 145
-                        if (XCCS213) XCV[27] = 1; // '# CCS Category 213 151
-                        if (XCCS214) XCV[28] = 1; // '# CCS Category 214 152
-                        if (XCCS217) XCV[29] = 1; // '# CCS Category 217 154
+                        if (XCCS[39]) XCV[17] = 1; // '# CCS Category 39 126
+                        if (XCCS[52]) XCV[18] = 1; // '# CCS Category 52 129
+                        if (XCCS[58]) XCV[19] = 1; // '# CCS Category 58 131
+                        if (XCCS[63]) XCV[20] = 1; // '# CCS Category 63 133
+                        if (XCCS[81]) XCV[21] = 1; // '# CCS Category 81 135
+                        if (XCCS[82]) XCV[22] = 1; // '# CCS Category 82 136
+                        if (XCCS[83]) XCV[23] = 1; // '# CCS Category 83 137
+                        if (XCCS[103]) XCV[24] = 1; // '# CCS Category 103 141
+                        if (XCCS[138]) XCV[25] = 1; // '# CCS Category 138 144
+                        if (XCCS[151]) XCV[26] = 1; // '# CCS Category 151 145
+                        if (XCCS[213]) XCV[27] = 1; // '# CCS Category 213 151
+                        if (XCCS[214]) XCV[28] = 1; // '# CCS Category 214 152
+                        if (XCCS[217]) XCV[29] = 1; // '# CCS Category 217 154
                         // Transfer, missing-origin, missing-procedure-day and group codes are
                         // copied unchanged from the ZCV logic; only positions 17 to 29 depend on
                         // POA.
